The two balance labels of the customer info control are set up through the routine meant for the small table labels. They first receive the table's fonts, colours and link settings, and every one of those is then overwritten by a block repeated almost word for word for each label. This hides which values really apply, creates fonts that are never used, and means a change to the balance style has to be made twice. Each kind of label should get only its own style, stated once, with the control looking exactly as it does now.

InitLabel mixes two jobs. Most of what it assigns is neutral: sliding, border widths, margins, gradient, position, text. Six assignments, though, are the look of the table: BorderColor, Font, ForeColor, LinkActive, LinkFont and LinkForeColor. Its summary says it holds the common settings of the table labels, and that is accurate, but Lab_BalanceAmount and Lab_BalanceLabel go through it too although their look is different.

The result is that both balance labels are styled twice. For Lab_BalanceAmount, InitLabel is called with bold set to true, which gives it a LightGray BorderColor, a bold 6-point Arial Font, a Black ForeColor, LinkActive true, a bold underlined 6-point LinkFont and a Black LinkForeColor. The statements right after the call replace all six: Gainsboro, bold 9-point Arial, YellowGreen, false, plain 8-point Arial and Gold. The bold argument therefore has no lasting effect, and two Font objects are created only to be replaced straight away. Lab_BalanceLabel goes through the same cycle, so four fonts are wasted each time the control is built.

The second half of the problem is the repetition. Of the six overrides, four are identical for the two labels: Font, LinkActive, LinkFont and LinkForeColor. Only BorderColor and ForeColor differ, Gainsboro and YellowGreen for the amount against Silver and DimGray for the caption. Someone who changes the 9-point size for one has to remember the other.

I split along that line. The neutral assignments stay where they are, in a method now called InitLabelBase that no longer takes bold. InitLabel keeps its name and its full parameter list, calls the base and then applies the six table values. A new InitBalanceLabel calls the same base and applies the six balance values, taking the two colours that differ as parameters. Keeping the InitLabel signature matters because the table rows probably all call it, and none of those calls should need touching.

I considered a smaller step, a helper that merely wraps the present InitLabel call and its overrides. That would remove the repetition but keep the double styling and the discarded fonts, and a reader would still have to work out which value wins. The opposite extreme, one method receiving both fonts, all the colours and the link flag as arguments, would make every table call longer for no gain. Two thin methods over a shared base say what each kind of label is, and the existing bold switch stays with the table, where it has a meaning.

The final values are the same under both arrangements. Lab_BalanceAmount still ends with Gainsboro, bold 9-point Arial, YellowGreen, LinkActive false, plain 8-point Arial and Gold; it just gets there without passing through the table's values. A table label with bold false still ends with LightGray, plain 6-point Arial, DimGray, LinkActive true, an underlined 6-point LinkFont and Black. The ShowBottomBorder assignment stays right after the call for Lab_BalanceLabel, since it belongs to that one label and not to the shared balance style.

One thing does shift: for table labels, the six style properties are now assigned after position, size and text instead of before them. The balance labels already receive their font and colours last today, so LabelPlus is probably indifferent to this order, but it is worth checking that no setter resizes or resets something when Font arrives late. Outside the control nothing should notice: the constructor still just calls InitializeComponent, and the form that sets BalanceLabelHeight to 24 does so on a finished control.

A test should build the control and compare the six style properties, plus text, size and alignment, on both balance labels and on one bold and one plain table label. It should also pin ShowBottomBorder as true on Lab_BalanceLabel, because that is the one override left outside the helpers. Opening the customer form once and looking at the balance and the rows beneath it would cover the assignment order.

@@ -19,15 +19,14 @@
         }
 
         /// <summary>
-        /// Réglages communs des libellés du tableau
+        /// Réglages communs à tous les libellés, hors style (polices, couleurs, lien)
         /// </summary>
-        void InitLabel(MiscCtrl.LabelPlus label, string name, int tabIndex, Point location, Size size, string text, bool bold, ContentAlignment alignment)
+        void InitLabelBase(MiscCtrl.LabelPlus label, string name, int tabIndex, Point location, Size size, string text, ContentAlignment alignment)
         {
             label.AutoSlide = false;
             label.AutoSlideLatentTime = 200;
             label.AutoSlideSpeed = 10;
             label.BackColor = Color.Transparent;
-            label.BorderColor = Color.LightGray;
             label.Borders.BottomColor = Color.Gray;
             label.Borders.BottomVisible = false;
             label.Borders.BottomWidth = 1;
@@ -47,8 +46,6 @@
             label.CheckedText = "";
             label.CheckedToolTip = "";
             label.Dock = DockStyle.Top;
-            label.Font = bold ? new Font("Arial", 6F, FontStyle.Bold) : new Font("Arial", 6F);
-            label.ForeColor = bold ? Color.Black : Color.DimGray;
             label.GradientBackground.Color1 = Color.Blue;
             label.GradientBackground.Color2 = Color.White;
             label.GradientBackground.Enabled = false;
@@ -58,9 +55,6 @@
             label.Image2TextSpacing = 0;
             label.ImageBlink = false;
             label.ImageBlinkInterval = 700;
-            label.LinkActive = true;
-            label.LinkFont = new Font("Arial", 6F, bold ? FontStyle.Bold | FontStyle.Underline : FontStyle.Underline);
-            label.LinkForeColor = Color.Black;
             label.Location = location;
             label.Margin = new Padding(0);
             label.MiddleHorizontalLine = false;
@@ -82,6 +76,34 @@
             label.TextShadowDepth = 1;
             label.TextTrimming = StringTrimming.None;
             label.UnCheckedToolTip = "";
+        }
+
+        /// <summary>
+        /// Réglages des libellés du tableau
+        /// </summary>
+        void InitLabel(MiscCtrl.LabelPlus label, string name, int tabIndex, Point location, Size size, string text, bool bold, ContentAlignment alignment)
+        {
+            InitLabelBase(label, name, tabIndex, location, size, text, alignment);
+            label.BorderColor = Color.LightGray;
+            label.Font = bold ? new Font("Arial", 6F, FontStyle.Bold) : new Font("Arial", 6F);
+            label.ForeColor = bold ? Color.Black : Color.DimGray;
+            label.LinkActive = true;
+            label.LinkFont = new Font("Arial", 6F, bold ? FontStyle.Bold | FontStyle.Underline : FontStyle.Underline);
+            label.LinkForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Réglages des libellés du solde
+        /// </summary>
+        void InitBalanceLabel(MiscCtrl.LabelPlus label, string name, int tabIndex, Point location, Size size, string text, ContentAlignment alignment, Color borderColor, Color foreColor)
+        {
+            InitLabelBase(label, name, tabIndex, location, size, text, alignment);
+            label.BorderColor = borderColor;
+            label.Font = new Font("Arial", 9F, FontStyle.Bold);
+            label.ForeColor = foreColor;
+            label.LinkActive = false;
+            label.LinkFont = new Font("Arial", 8F);
+            label.LinkForeColor = Color.Gold;
         }
 
         /// <summary>
@@ -273,23 +295,11 @@
             // 
             // Lab_BalanceAmount
             // 
-            InitLabel(this.Lab_BalanceAmount, "Lab_BalanceAmount", 138, new Point(10, 29), new Size(102, 25), "00000,00 €", true, ContentAlignment.MiddleRight);
-            this.Lab_BalanceAmount.BorderColor = Color.Gainsboro;
-            this.Lab_BalanceAmount.Font = new Font("Arial", 9F, FontStyle.Bold);
-            this.Lab_BalanceAmount.ForeColor = Color.YellowGreen;
-            this.Lab_BalanceAmount.LinkActive = false;
-            this.Lab_BalanceAmount.LinkFont = new Font("Arial", 8F);
-            this.Lab_BalanceAmount.LinkForeColor = Color.Gold;
+            InitBalanceLabel(this.Lab_BalanceAmount, "Lab_BalanceAmount", 138, new Point(10, 29), new Size(102, 25), "00000,00 €", ContentAlignment.MiddleRight, Color.Gainsboro, Color.YellowGreen);
             // 
             // Lab_BalanceLabel
             // 
-            InitLabel(this.Lab_BalanceLabel, "Lab_BalanceLabel", 136, new Point(10, 5), new Size(102, 24), "Solde", true, ContentAlignment.MiddleLeft);
-            this.Lab_BalanceLabel.BorderColor = Color.Silver;
-            this.Lab_BalanceLabel.Font = new Font("Arial", 9F, FontStyle.Bold);
-            this.Lab_BalanceLabel.ForeColor = Color.DimGray;
-            this.Lab_BalanceLabel.LinkActive = false;
-            this.Lab_BalanceLabel.LinkFont = new Font("Arial", 8F);
-            this.Lab_BalanceLabel.LinkForeColor = Color.Gold;
+            InitBalanceLabel(this.Lab_BalanceLabel, "Lab_BalanceLabel", 136, new Point(10, 5), new Size(102, 24), "Solde", ContentAlignment.MiddleLeft, Color.Silver, Color.DimGray);
             this.Lab_BalanceLabel.ShowBottomBorder = true;
             // 
             // modPanel4
